The coupon tests only cover a successful reply and a 404. Nothing checks what happens when the server answers with an error code, when it hangs up without replying, or when nobody listens on the port at all. In each of those cases the fetch should still finish, and the handler should keep its previous coupon whole, both the code and the expiry date.

The one-shot responder also has a flaw. If the client closes the connection before its request is complete, the responder spins forever instead of giving up.

The coupon theory starts a loopback listener and hands it to `Serve`, which answers one GET after the test opens a gate. It then runs `GetTelmeVexCouponData` through `Then` and checks the coupon before and after. It has two rows. "200 OK" with a JSON body expects NEW10. "404 Not Found" with an empty body expects OLD. For the failure row it checks only `couponCode`. The starting coupon has no expiry date at all, so a handler that replaced the coupon with a half-filled object would still pass as long as the code happened to read OLD.

The failure paths a real handler meets are wider than one 404. There is a server-side error status. There is a connection that is accepted and then closed with nothing written. There is a port that refuses the connection outright. These are the edge cases this file exists to pin down, because the handler's job is to keep a usable coupon when the fetch fails. Each one needs two checks: the coroutine must still finish, so `done` turns true, and the old coupon must survive intact.

The error status fits the existing theory as one more row, "500 Internal Server Error" with an empty body and OLD expected. `Serve` already writes any status string verbatim into the status line, so nothing else is needed for it.

The dropped connection needs `Serve` to be able to close without replying. Today, passing null as the status would not do that. "HTTP/1.1 " + null concatenates to "HTTP/1.1 " followed directly by the header lines, which produces a malformed status line rather than a hang-up. That is a different failure and not the one I want to test. So I give a null status a meaning: after the gate opens, `Serve` returns at once. The `using` on the `TcpClient` then disposes the client and closes the socket with nothing written. That row reads null, "", OLD. The rest of the theory stays as it is. The gate still holds the close back, so the mid-request checks still apply, and `serving` still completes normally, so its wait assertion holds.

While in `Serve` I fix the read loop. It appends `Encoding.ASCII.GetString(buffer, 0, stream.Read(...))` until the text contains "\r\n\r\n". When the peer closes early, `Read` returns 0 forever, each pass appends an empty string, and the loop never ends. The pool thread spins, and the only symptom is `serving.Wait` failing after five seconds, which points at the wrong cause. I keep the number of bytes read and return as soon as it is 0, because there is nobody left to answer. That case sits next to the null-status case, so both exits get a short comment in the file's style.

The refused port does not fit the theory, because it has no server at all, so it gets its own fact. I start a `TcpListener` on port 0, read its port from `LocalEndpoint` exactly as the theory does, and stop it. The port was free a moment ago and now refuses connections. The handler is built the same way with an OLD coupon, and the test pumps frames until `done`, then checks both fields. There is a small chance another process grabs the port in between. That would at worst turn the refusal into some other failure, which should still leave OLD in place, so the test stays meaningful.

Two tests now need the same frame loop: up to 2000 frames with `Host.Frame()` and a 5 ms sleep, stopping early once the routine finishes. Rather than copy it, I put it in a small helper next to `Then`. The helper takes the finish condition and a frame limit and returns whether the condition held at the end. The theory then asserts `PumpUntil(() => done, 2000)` in place of the inline loop followed by `Assert.True(done)`. That keeps the check exactly as strict: the same frame budget, the same sleep and the same requirement. I move the comment about frames and sleeps to the helper so it stays true.

To sharpen the existing rows, the starting coupon now also carries an expiry date, 2029-12-31. The theory asserts it in three places. While the request is pending, next to the code check. After completion, the NEW10 row keeps its 2030-01-31 check, and every other row must still show 2029-12-31. Take the 404 row as an example. Today it passes when the code is OLD, whatever the expiry date ends up as. With the change it also needs 2029-12-31, so a handler that wiped or rebuilt the coupon on failure would be caught. The success row loses nothing: it still expects NEW10 and 2030-01-31.

For the new null row: the handler sends its GET and `Serve` reads it. The test sees `done` false and the code OLD for half a second. The gate opens, `Serve` returns without writing, and the socket closes. The handler should then see a network error, finish, and leave OLD and 2029-12-31 in place. `serving.Wait` returns true because the task ended normally.

I considered covering a 200 reply with a malformed body as well. What the handler does with unparsable JSON is less settled than what it does with a transport failure, so I leave that out rather than guess at its contract. The view-measurement test is unrelated to fetch failures and stays untouched.

The header comment at the top describes what the file checks. I add one sentence there saying that failed requests, whether from an error status, a dropped connection or a port nobody listens on, must leave the old coupon whole, so a reader knows what the new rows and the new fact are for. No name other files rely on changes. `Serve` keeps its signature, and a null status was never a meaningful input before.

@@ -3,7 +3,8 @@
  * and a background script's view measurement against a trigonometric reference. The coupon test
  * holds the responder's reply behind a gate, checks that the handler's coupon is unchanged while
  * the request is pending, then opens the gate and pumps frames until the coroutine, wrapped by
- * Then, signals that it has finished.
+ * Then, signals that it has finished. Failed requests (an error status, a dropped connection or a
+ * port nobody listens on) must still finish and leave the old coupon whole.
  */
 using System;
 using System.Net;
@@ -17,7 +18,10 @@
 /// <summary>Jobs 24 (TelmeVexHandler) and 26 (BackGround).</summary>
 public class OtherScriptTests
 {
-	/// <summary>Answers one GET on a loopback port of its own once the gate opens.</summary>
+	/// <summary>
+	/// Answers one GET on a loopback port of its own once the gate opens; a null status hangs up
+	/// without any reply.
+	/// </summary>
 	static Task Serve(TcpListener server, ManualResetEventSlim gate, string status, string body)
 	{
 		// Runs on a pool thread so the test thread stays free to pump frames; it accepts exactly
@@ -30,11 +34,22 @@
 			string request = "";
 			// A single Read may return only part of the request, so chunks are appended until the
 			// blank line that ends the headers arrives.
+			// A read of zero bytes means the client hung up before finishing its request, so
+			// there is nobody left to answer.
 			while (!request.Contains("\r\n\r\n"))
-				request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+			{
+				int read = stream.Read(buffer, 0, buffer.Length);
+				if (read == 0)
+					return;
+				request += Encoding.ASCII.GetString(buffer, 0, read);
+			}
 			// The reply waits for the test to open the gate, for at most 20 seconds, so the
 			// handler can be observed mid-request.
 			gate.Wait(TimeSpan.FromSeconds(20));
+			// A null status closes the connection with nothing written, as a server that drops
+			// the request would.
+			if (status == null)
+				return;
 			byte[] content = Encoding.UTF8.GetBytes(body);
 			// Content-Length counts the UTF-8 bytes of the body, not its characters, and
 			// Connection: close tells the client no more data follows.
@@ -55,9 +70,25 @@
 		done();
 	}
 
+	/// <summary>
+	/// Pumps up to the given number of frames with 5 ms sleeps between them, so a request can
+	/// complete across frames, and stops early once finished holds.
+	/// </summary>
+	static bool PumpUntil(Func<bool> finished, int frames)
+	{
+		for (int i = 0; i < frames && !finished(); i++)
+		{
+			Host.Frame();
+			Thread.Sleep(5);
+		}
+		return finished();
+	}
+
 	[Theory]
 	[InlineData("200 OK", "{\"couponCode\":\"NEW10\",\"expiryDate\":\"2030-01-31\"}", "NEW10")]
 	[InlineData("404 Not Found", "", "OLD")]
+	[InlineData("500 Internal Server Error", "", "OLD")]
+	[InlineData(null, "", "OLD")]
 	public void CouponIsKeptOnlyOnceTheRequestCompletes(string status, string body, string kept)
 	{
 		Host.Reset();
@@ -71,7 +102,7 @@
 			Task serving = Serve(server, gate, status, body);
 			TelmeVexHandler handler = new GameObject("TelmeVexHandler").AddComponent<TelmeVexHandler>();
 			handler.CouponLinkURL = "http://" + IPAddress.Loopback + ":" + ((IPEndPoint)server.LocalEndpoint).Port + "/coupon";
-			handler.TelmeVexCoupon = new TelmeVexCoupon { couponCode = "OLD" };
+			handler.TelmeVexCoupon = new TelmeVexCoupon { couponCode = "OLD", expiryDate = "2029-12-31" };
 			bool done = false;
 			handler.StartCoroutine(Then(handler.GetTelmeVexCouponData(), () => done = true));
 			// With the gate still closed, half a second of frames must leave the routine
@@ -79,22 +110,38 @@
 			Play.Wait(0.5f);
 			Assert.False(done);
 			Assert.Equal("OLD", handler.TelmeVexCoupon.couponCode);
+			Assert.Equal("2029-12-31", handler.TelmeVexCoupon.expiryDate);
 
 			gate.Set();
-			// Up to 2000 frames with 5 ms sleeps between them, so the request can complete across
-			// frames.
-			for (int i = 0; i < 2000 && !done; i++)
-			{
-				Host.Frame();
-				Thread.Sleep(5);
-			}
-			Assert.True(done);
+			Assert.True(PumpUntil(() => done, 2000));
 			Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
 			Assert.Equal(kept, handler.TelmeVexCoupon.couponCode);
 			if (kept == "NEW10")
 				Assert.Equal("2030-01-31", handler.TelmeVexCoupon.expiryDate);
+			else
+				Assert.Equal("2029-12-31", handler.TelmeVexCoupon.expiryDate);
 		}
 		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void CouponIsKeptWhenNothingListensOnThePort()
+	{
+		Host.Reset();
+		// Starting and stopping a listener yields a loopback port that was free a moment ago and
+		// now refuses connections, so the request fails before any server is involved.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		TelmeVexHandler handler = new GameObject("TelmeVexHandler").AddComponent<TelmeVexHandler>();
+		handler.CouponLinkURL = "http://" + IPAddress.Loopback + ":" + port + "/coupon";
+		handler.TelmeVexCoupon = new TelmeVexCoupon { couponCode = "OLD", expiryDate = "2029-12-31" };
+		bool done = false;
+		handler.StartCoroutine(Then(handler.GetTelmeVexCouponData(), () => done = true));
+		Assert.True(PumpUntil(() => done, 2000));
+		Assert.Equal("OLD", handler.TelmeVexCoupon.couponCode);
+		Assert.Equal("2029-12-31", handler.TelmeVexCoupon.expiryDate);
 	}
 
 	[Fact]
